Product's links to its Category and Supplier are unreliable. A product built with the full constructor keeps a category and supplier id of 0 even when both objects are given. A product without a supplier opens a repository and runs a lookup for id 0 on every read of Supplier. Assigning null to Category or Supplier throws instead of clearing the link. Changing the category or supplier never marks the product as modified. Product should keep its ids in step with the attached entities, treat "none" as a real state, and report association changes as modifications.

Product keeps each of its two associations in two pieces. There is the attached entity, `_category` or `_supplier`, and there is the raw id, `categoryID` or `supplierID`. The comment on the fields says a null reference means "not yet loaded". The Category and Supplier getters follow that rule. Whenever the backing field is null they create a Repository, call Open, ask Get for the entity type and the stored id, and store whatever comes back.

That rule cannot tell apart three different situations: a product whose association has not been resolved yet, a product that has no category or supplier at all, and a product whose lookup returned nothing. Because all three look the same, the getter queries again on every read in the last two. The existing comment on the Category getter already says this: if the lookup yields null, the next read queries again. The example program builds "Chai" with a null supplier, and a category test does the same. For such products every read of Supplier opens a repository and asks for a Supplier with id 0, and nothing ever stops it.

The constructor has the opposite weakness. It assigns `_category` and `_supplier` but, as its own doc comment admits, leaves `categoryID` and `supplierID` at 0. So a product built as "Chai" with the beverages category holds the beverages object while its id field still says 0. The private CategoryID property is what the persistence mapping probably reads, and it returns that stale 0. The two halves of the association disagree from the moment the object exists.

The setters have their own problems. Category's setter reads `value.Id` straight after the assignment, so `product.Category = null` throws a NullReferenceException, and there is no way to detach a category or supplier. Neither setter touches IsModified. ProductName and QuantityPerUnit do mark the entity modified when their value changes, but moving a product to another category, which is the change most likely to matter, leaves IsModified false.

So I want the association state made explicit. I will add a loaded flag per association, `_categoryLoaded` and `_supplierLoaded`. The getter then resolves only while the backing field is null and the flag is unset. Once it has resolved, even to null, it returns the stored reference without touching the repository again. Leaving `_category == null` as the only "not loaded" marker was the obvious alternative, but it cannot represent "no category", and that is a legitimate state the constructor already accepts. I also keep the `_category == null` test in the getter condition, so an entity attached some other way, for instance by the mapper writing the field directly, is never overwritten by a lookup.

The lookup itself moves into one private helper, `LoadAssociation(Type, int)`. It returns null for an id of 0 without opening a repository, and otherwise opens one and calls `rep.Get` exactly as the getters do today. The two getters currently repeat the same repository code, and the id-0 shortcut belongs in one place. The helper returns what `Get` returns and each getter casts it to its own type, so the Get call stays the same as before. I treat 0 as "none" because that is the default of both id fields and what the constructor and the setters store when no entity is given.

The constructor now copies the ids from the given objects, or 0 when an argument is null, and sets both loaded flags. Whatever it was handed, including null, is the answer, so no lookup is needed later. It still writes fields directly, so IsModified stays false as documented. I am rewording that doc comment, because its claim that the ids stay 0 becomes false.

The private CategoryID and SupplierID properties change in two ways. Their getters return the attached entity's Id when one is attached, and the stored field otherwise. This covers a category that is attached while still unsaved and gets its id only later: the field would still hold 0, but the effective id follows the object. Their setters compare the incoming value with that effective id. If the value differs, they drop the attached entity and clear the loaded flag, so the next read of Category resolves the new id instead of returning an object that no longer matches. When the mapper populates a freshly built product, the flags are false and the fields are 0. Setting 5 drops nothing that was there and the first read fetches id 5. Setting 0 leaves the flag false, and the first read goes through the helper and returns null without a query.

The public setters now accept null. They compute the new id as `value.Id`, or 0 for null. They mark the product modified when that id differs from the current effective id, store the entity and the id, and set the loaded flag. Comparing ids rather than references matters: a product loaded with category id 5 that is assigned a freshly fetched copy of category 5 should not become dirty. There is one case where the id alone says nothing. An unsaved entity with id 0 replacing "none", or replacing another unsaved entity, compares 0 with 0. For that case I also mark the product modified when a non-null value with id 0 is a different reference from the one attached. I use Object.ReferenceEquals, which needs nothing beyond the existing System import.

Two examples. Today, `new Product("Chai", "10 boxes x 20 bags", 18m, 39, 0, 10, false, beverages, null)` leaves categoryID at 0 and supplierID at 0. Each read of Supplier opens a repository and calls Get(typeof(Supplier), 0), and `chai.Supplier = null` throws. With the new code categoryID equals beverages.Id, supplierID is 0 and both flags are set. Reading Supplier returns null with no repository opened, and assigning null simply clears the link. Because the effective id is already 0, that assignment does not mark the product modified. Second example: a product loaded with categoryID 5 is assigned a category whose Id is 7. Today IsModified stays false and categoryID becomes 7. With the new code categoryID also becomes 7, and IsModified becomes true.

The round trip elsewhere in the program builds a product from a category and a supplier, loads it back through EntityBase.Get, and compares the Ids of loaded.Category and loaded.Supplier with the originals. That path should keep working and probably gets sturdier: the ids now exist on the in-memory product before it is saved, and on the loaded product the flags start false, so the first read fetches by the stored ids as before. Whether the mapping reads the private ID properties or the fields still has to be confirmed. Both now hold the right value, so either way is fine.

Some behaviour deliberately stays the same. The Id property still does not mark the entity modified. The numeric and flag setters are untouched. OrderDetail is untouched. The repository that gets opened is still not closed, just as before; I only open it in fewer cases. The field comment about NHibernate calling setters by reflection still holds, because the CategoryID and SupplierID setters remain and only gain the invalidation step.

A test should pin down several things. Constructor-built products expose the category's and supplier's ids through a save and load. Reading Supplier on a product built with a null supplier returns null. Assigning null to Category or Supplier does not throw and leaves the id at 0. Assigning a category with a different id sets IsModified, and assigning one with the same id does not. After the mapper sets a new CategoryID, the next read of Category returns the entity for that id rather than the previously attached one.

@@ -19,11 +19,14 @@
         protected Boolean    _discontinued;
 		protected OrderDetail  _orderDetail;
 		/// <summary>
-		/// A null reference means not yet loaded. The Category and Supplier getters fetch by the id
-		/// fields on first read.
+		/// The attached Category and Supplier entities. A null reference alone no longer means "not yet loaded":
+		/// the matching loaded flag records whether the association has been resolved, so a product without a
+		/// category or supplier (id 0), or one whose lookup found nothing, is not queried again on every read.
 		/// </summary>
 		protected Category   _category = null;
 		protected Supplier   _supplier = null;
+		protected bool       _categoryLoaded = false;
+		protected bool       _supplierLoaded = false;
 
 		// the set is intentionally left protected vs. private because NHib uses Reflection and will try to execute the "Setter"
 		// if a private member does not exist to process the "load" this causes an error; but accessing category.id does not.
@@ -37,8 +40,9 @@
         public Product() { }
 
         /// <summary>
-        /// Fields are set directly, so IsModified stays false. categoryID and supplierID stay 0
-        /// even when category and supplier are given.
+        /// Fields are set directly, so IsModified stays false. categoryID and supplierID are taken from
+        /// the given category and supplier; a null category or supplier means the product has none, so
+        /// its id stays 0 and the getter returns null without querying the repository.
         /// </summary>
         public Product(string productName, string quantityPerUnit, decimal
                 unitPrice, short unitsInStock, short unitsOnOrder, short
@@ -53,6 +57,10 @@
             _discontinued = discontinued;
 			_category = category;
 			_supplier = supplier;
+			categoryID = (category != null) ? category.Id : 0;
+			supplierID = (supplier != null) ? supplier.Id : 0;
+			_categoryLoaded = true;
+			_supplierLoaded = true;
         }
 
         #endregion
@@ -141,18 +149,34 @@
         /// </summary>
         private int CategoryID
         {
-            get { return categoryID; }
-            set
-            {
+            // An attached entity wins over the stored field, so an id given to the category after it
+            // was attached (for example when it is saved later) is still picked up.
+            get { return (_category != null) ? _category.Id : categoryID; }
+            set
+            {
+                // A different id means the attached entity no longer belongs to this product;
+                // drop it so the Category getter resolves the new id on its next read.
+                if (value != CategoryID)
+                {
+                    _category = null;
+                    _categoryLoaded = false;
+                }
                 categoryID = value;
             }
         }
 
         private int SupplierID
         {
-            get { return supplierID; }
-            set
-            {
+            // Same rule as CategoryID: an attached entity wins over the stored field.
+            get { return (_supplier != null) ? _supplier.Id : supplierID; }
+            set
+            {
+                // A different id drops the attached entity so the Supplier getter resolves it again.
+                if (value != SupplierID)
+                {
+                    _supplier = null;
+                    _supplierLoaded = false;
+                }
                 supplierID = value;
             }
         }
@@ -163,30 +187,28 @@
         /// </summary>
         public Domain.Entities.Category Category
         {
-            // A repository is opened on each read while _category is null. If the lookup yields
-            // null, the next read queries again.
+            // The association is resolved at most once; a categoryID of 0 means no category and
+            // returns null without opening a repository. A null lookup result is kept as well.
             get {
                 // get a category object from the repository if the attached category entity has not been loaded
-				if (this._category == null) 
-                {
-                    // Create a new repository
-                    Repository rep = new Repository();
-                    rep.Open();
-
+				if (this._category == null && !this._categoryLoaded)
+                {
                     // Get the Category by its id and cast it into a Category entity
-                    Domain.Entities.Category category = (Domain.Entities.Category)rep.Get(typeof(Domain.Entities.Category), this.categoryID);
-                                        
-                    // Set the backing store to the returned entity
-                    this._category = category;
+                    this._category = (Domain.Entities.Category)LoadAssociation(typeof(Domain.Entities.Category), this.categoryID);
+                    this._categoryLoaded = true;
                 }
                 return this._category;
             }
             set
-            {               
-                // value must not be null, because its Id is read straight after. This keeps
-                // categoryID in step with the attached object.
+            {
+                // null detaches the category and sets categoryID back to 0. The product is marked
+                // modified when the category id changes, or when a different unsaved category is attached.
+                int newID = (value != null) ? value.Id : 0;
+                if (newID != this.CategoryID || (value != null && newID == 0 && !Object.ReferenceEquals(value, this._category)))
+                    IsModified = true;
                 this._category = value;
-                this.categoryID = value.Id;
+                this.categoryID = newID;
+                this._categoryLoaded = true;
             }
         }
 
@@ -196,27 +218,27 @@
         /// </summary>
         public Domain.Entities.Supplier Supplier
         {
+            // Same rule as Category: resolved at most once, and a supplierID of 0 means no supplier.
             get {
                 // get a Supplier entity from the repository if the attached Supplier entity has not been loaded
-				if (this._supplier == null) 
-                {
-                    // Create a new repository
-                    Repository rep = new Repository();
-                    rep.Open();
-
+				if (this._supplier == null && !this._supplierLoaded)
+                {
                     // Get the Supplier by its id and cast it into a Supplier entity
-                    Domain.Entities.Supplier supplier = (Domain.Entities.Supplier)rep.Get(typeof(Domain.Entities.Supplier), this.supplierID);
-                                        
-                    // Set the backing store to the returned entity
-                    this._supplier = supplier;
+                    this._supplier = (Domain.Entities.Supplier)LoadAssociation(typeof(Domain.Entities.Supplier), this.supplierID);
+                    this._supplierLoaded = true;
                 }
                 return this._supplier;
             }
             set
-            {               
-                // Same rule as Category: value must not be null, and supplierID follows value.Id.
+            {
+                // Same rule as Category: null detaches the supplier, supplierID follows the new value,
+                // and the product is marked modified when the supplier changes.
+                int newID = (value != null) ? value.Id : 0;
+                if (newID != this.SupplierID || (value != null && newID == 0 && !Object.ReferenceEquals(value, this._supplier)))
+                    IsModified = true;
                 this._supplier = value;
-                this.supplierID = value.Id;
+                this.supplierID = newID;
+                this._supplierLoaded = true;
             }
         }
 
@@ -225,6 +247,23 @@
         {
             get { return _orderDetail; }
             set { _orderDetail = value; }
+        }
+
+        /// <summary>
+        /// Fetches an associated entity by id for the Category and Supplier getters. An id of 0 means
+        /// no association, so null is returned without opening a repository.
+        /// </summary>
+        private object LoadAssociation(Type entityType, int id)
+        {
+            if (id == 0)
+                return null;
+
+            // Create a new repository
+            Repository rep = new Repository();
+            rep.Open();
+
+            // Get the entity by its id; the caller casts it to the association type
+            return rep.Get(entityType, id);
         }
 
         #endregion
